Traffic-sign questions are too easy to guess. Every sign question takes its three wrong options from the alert list, whatever kind of sign is asked. For a danger or information sign, the correct answer is the only option that is not an alert name. Duplicate-name checks also look only at the Nepali column, even when English names are shown. The distractor loop can still fail or repeat names when a list is short. Wrong options should come from signs of the same kind, differ from the answer and from each other as shown, and fall back sensibly when a list is small.

Today `_loadSignQuestions` merges the alert, danger and info lines into one `signNames` list and makes one question per line. For every question, whatever list the sign came from, the wrong options are drawn only from `alertNames`. The code builds an index array over `alertNames`, shuffles it, and uses the first three shuffled indices as candidates. The comment above that block says so plainly: the wrong options are "always taken from the alert list, whatever category the asked sign belongs to".

That makes a large share of the sign questions trivial. Take a danger sign whose `correctAnsIndex` is 2. Option C is the danger sign's name, and D, A and B are three alert names. Anyone who can tell a danger name from an alert name can eliminate the other three without recognising the picture. The same happens with info signs. Only alert signs get distractors of their own kind. The question text is the same for every sign, so nothing else in the question balances this out.

The duplicate guard has problems of its own. The `samesign` loop compares column 1, the Nepali name, of the asked sign with the three candidates. When one matches, it drops the first index and slides the window by one. It gives up after four passes. As its own comment says, the alert list must still hold at least three entries after the drops. Otherwise `iArr[2]` runs off the end and the whole round fails to load. The guard also only separates the distractors from the answer. It never checks that the three distractors differ from one another. In English mode it compares the Nepali column, while the buttons show column 2. So two lines with different Nepali names but the same English name can show up as two identical options.

Beyond that, the function shuffles a copy, `signNamesArr`, that nothing reads. The loop walks `signNames` in file order. The shuffle has no effect, because `_loadQuestionsForSession` draws from the pool at random anyway.

The wanted behaviour is this. A sign's wrong options come from the list it came from. Each shown name appears at most once among the four options. A list that is too small gets topped up from the other lists instead of failing. I want the rule to live in one small routine, not in the sliding-window loop, and I want to drop the four-way switch with its sixteen near-identical ternaries.

To know where each sign came from, I keep a parallel list, `signCategories`, next to `signNames`. I fill both from an inline array `{ alertNames, dangerNames, infoNames }`, so the order of `signNames` stays alert, then danger, then info, as before. The question loop becomes an indexed `for` over `signNames`, with `s` assigned from `signNames[n]`. The body of the loop keeps its current indentation and every use of `s`. I prefer this to nesting one loop per category, which would re-indent the whole body, and to a pair type, which the file has no precedent for. The unused `signNamesArr` shuffle goes away with the old merging code.

Picking the distractors moves into `_pickWrongSigns`. It seeds a `HashSet<string>` with the shown name of the asked sign. It first walks a shuffled copy of the sign's own list and keeps every line whose shown name is new to the set, until it has three. Only if the own list runs out does it walk a shuffled copy of all signs in the same way. `_addWrongSigns` does both passes. It copies the candidates with `ToArray` before calling `Util.Shuffle`, which the file already calls on a `string[]`, so the category arrays and `signNames` never change order while the loop is still reading them. "Shown name" comes from a new `_signName` helper. It returns column 1 when `Loc.CurrentLang` is "n" and column 2 otherwise, the same choice every option used in the old switch. In Nepali mode the uniqueness check still compares column 1, as before. In English mode it now compares what the player actually sees.

I chose a set of used names over fixing the sliding window because the window can only ever step past one match at a time. Making it also check the candidates against each other would add yet more index bookkeeping. The set covers the answer and all three distractors with one check, and it cannot index past the end of an array.

Filling the buttons becomes a four-slot array that starts as `string.Empty`. The correct name goes into `options[correctAnsIndex]`, and distractor k goes into `options[(correctAnsIndex + 1 + k) % 4]`. This is exactly the wrap-around the switch wrote out case by case. Index 2 still puts the answer at C and fills D, A and B with candidates 0, 1 and 2. So I keep the existing comment and add one sentence about the empty case. `CorrectAns` is still `correctAnsIndex + 1` from the untouched `Random.Range(0, 4)` line, so `_highlightCorrectAnswer` and `_onAnswerSelected` see the same numbering as before.

On edge cases: a category with fewer than four distinct names is now fine. Say the info list has two entries with different names. An info question gets one distractor from its own list and two more from all signs, with no duplicates. Under the old code the info list's size didn't matter, but an alert list that was too short after the drops threw `IndexOutOfRangeException`. Only if all three lists together hold fewer than four distinct shown names can the new code leave a slot empty, and then the button shows no text. Previously that situation would have crashed the load. A line with too few tab-separated columns still throws on indexing, just as `s.Split('\t')[1]` did before. I don't change that here, because it is a separate question of data validation. The fallback pass can offer the asked sign's own list again, but names already used are skipped, so it only adds what is missing.

The file header needs a short clause saying that sign questions take wrong options from signs of the same kind, and the old comments about the alert list and the `samesign` window go with the code they described. Nothing a caller reaches changes. The public fields, button handlers, score texts, pool size, session drawing and `QId` numbering are all untouched, and one question per sign line is still generated. What changes is which names appear on the buttons of sign questions. The random sequence also shifts, because the useless shuffle is gone and the shuffles now run over different arrays. Nothing should depend on that sequence.

For tests, I'd load a small set of sign files and check three things. For every generated sign question, the four option texts are pairwise distinct. The option at `CorrectAns` is the sign's own name. When a category has at least four distinct names, all three distractors belong to that category. A second case should give one category a single line and confirm that its question still gets three distinct, non-empty distractors taken from the other lists. A third case should set the language to English with two lines that share an English name, and confirm that they never appear together on one question.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiple-choice quiz round. It builds a pool from a tab-separated question file plus
- * generated traffic-sign questions, draws up to 20 of them at random without repeats, and lets the
+ * generated traffic-sign questions (whose wrong options name other signs of the same kind), draws
+ * up to 20 of them at random without repeats, and lets the
  * player step through them with Next and Previous. Each Question keeps its own answer in Ans, so
  * going back to a question redraws its highlights and blocks a second answer. The score rises once
  * for each correct first pick, and the best score is saved in PlayerPrefs under "HiScoreMCQ".
@@ -272,20 +273,23 @@
             string[] dangerNames = dangerSignFiles.text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             string[] infoNames = infoSignFiles.text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
+            // Every sign remembers the list it came from, so its wrong options can be drawn from
+            // signs of the same kind.
             var signNames = new List<string>();
-            foreach (var s in alertNames)
-                signNames.Add(s);
-            foreach (var s in dangerNames)
-                signNames.Add(s);
-            foreach (var s in infoNames)
-                signNames.Add(s);
-
-            string[] signNamesArr = signNames.ToArray();
-            Util.Shuffle(signNamesArr);
+            var signCategories = new List<string[]>();
+            foreach (string[] category in new[] { alertNames, dangerNames, infoNames })
+            {
+                foreach (string line in category)
+                {
+                    signNames.Add(line);
+                    signCategories.Add(category);
+                }
+            }
 
             // One question is generated for every sign in all three lists.
-            foreach (string s in signNames)
-            {
+            for (var n = 0; n < signNames.Count; n++)
+            {
+                string s = signNames[n];
                 var question = new Question();
 
                 question.QuestionText = Loc.CurrentLang == "n"
@@ -299,90 +303,73 @@
                 int correctAnsIndex = Random.Range(0, 4);
                 question.CorrectAns = correctAnsIndex + 1;
 
-                // Wrong options are always taken from the alert list, whatever category the asked
-                // sign belongs to. The first three shuffled indices are the candidates.
-                int[] iArr = Enumerable.Range(0, alertNames.Length).ToArray();
-                Util.Shuffle(iArr);
-                // Up to four attempts are made. If none of the first three candidates has the same
-                // column-1 name as the asked sign, samesign is set to 5, which ends the loop.
-                // Otherwise the first index is dropped and the window moves by one. For example, a
-                // match at iArr[1] needs two drops before it leaves the window. The alert list
-                // must have at least three entries after the drops.
-                for (var samesign = 0; samesign < 4; samesign++)
-                {
-                    var currSign = s.Split('\t')[1];
-                    var s1 = alertNames[iArr[0]].Split('\t')[1];
-                    var s2 = alertNames[iArr[1]].Split('\t')[1];
-                    var s3 = alertNames[iArr[2]].Split('\t')[1];
-                    if (currSign != s1 && currSign != s2 && currSign != s3)
-                    {
-                        samesign = 5;
-                    }
-                    else
-                    {
-                        iArr = iArr.Skip(1).ToArray();
-                    }
-                }
+                // Wrong options come from the asked sign's own list, so a danger sign is not the
+                // only danger name among its options. Their shown names differ from the correct one
+                // and from each other. If that list is too short, the other lists fill the gap.
+                List<string> wrongSigns = _pickWrongSigns(s, signCategories[n], signNames);
 
                 // The correct name goes into slot correctAnsIndex, and the three candidates fill
                 // the following slots in A-B-C-D order, wrapping around. For example, index 2 puts
-                // the answer at C and fills D, A and B with candidates 0, 1 and 2.
-                switch (correctAnsIndex)
+                // the answer at C and fills D, A and B with candidates 0, 1 and 2. A slot stays
+                // empty only when all lists together hold fewer than four distinct names.
+                var options = new[] { string.Empty, string.Empty, string.Empty, string.Empty };
+                options[correctAnsIndex] = _signName(s);
+                for (var k = 0; k < wrongSigns.Count; k++)
                 {
-                    case 0:
-                        // Column 1 is used when the language is "n", and column 2 otherwise. The
-                        // same choice is made for every option below.
-                        question.OptionA = Loc.CurrentLang == "n" ? s.Split('\t')[1] : s.Split('\t')[2];
-                        question.OptionB = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[0]].Split('\t')[1]
-                            : alertNames[iArr[0]].Split('\t')[2];
-                        question.OptionC = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[1]].Split('\t')[1]
-                            : alertNames[iArr[1]].Split('\t')[2];
-                        question.OptionD = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[2]].Split('\t')[1]
-                            : alertNames[iArr[2]].Split('\t')[2];
-                        break;
-                    case 1:
-                        question.OptionB = Loc.CurrentLang == "n" ? s.Split('\t')[1] : s.Split('\t')[2];
-                        question.OptionC = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[0]].Split('\t')[1]
-                            : alertNames[iArr[0]].Split('\t')[2];
-                        question.OptionD = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[1]].Split('\t')[1]
-                            : alertNames[iArr[1]].Split('\t')[2];
-                        question.OptionA = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[2]].Split('\t')[1]
-                            : alertNames[iArr[2]].Split('\t')[2];
-                        break;
-                    case 2:
-                        question.OptionC = Loc.CurrentLang == "n" ? s.Split('\t')[1] : s.Split('\t')[2];
-                        question.OptionD = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[0]].Split('\t')[1]
-                            : alertNames[iArr[0]].Split('\t')[2];
-                        question.OptionA = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[1]].Split('\t')[1]
-                            : alertNames[iArr[1]].Split('\t')[2];
-                        question.OptionB = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[2]].Split('\t')[1]
-                            : alertNames[iArr[2]].Split('\t')[2];
-                        break;
-                    case 3:
-                        question.OptionD = Loc.CurrentLang == "n" ? s.Split('\t')[1] : s.Split('\t')[2];
-                        question.OptionA = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[0]].Split('\t')[1]
-                            : alertNames[iArr[0]].Split('\t')[2];
-                        question.OptionB = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[1]].Split('\t')[1]
-                            : alertNames[iArr[1]].Split('\t')[2];
-                        question.OptionC = Loc.CurrentLang == "n"
-                            ? alertNames[iArr[2]].Split('\t')[1]
-                            : alertNames[iArr[2]].Split('\t')[2];
-                        break;
+                    options[(correctAnsIndex + 1 + k) % 4] = _signName(wrongSigns[k]);
                 }
 
+                question.OptionA = options[0];
+                question.OptionB = options[1];
+                question.OptionC = options[2];
+                question.OptionD = options[3];
+
 
                 _allQuestions.Add(question);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name shown for a sign line: column 1 when the language is "n", and column 2
+        /// otherwise.
+        /// </summary>
+        private static string _signName(string signLine)
+        {
+            string[] columns = signLine.Split('\t');
+            return Loc.CurrentLang == "n" ? columns[1] : columns[2];
+        }
+
+        /// <summary>
+        /// Picks up to three sign lines to serve as wrong options for sign. The sign's own list is
+        /// tried first, and the full list of signs only fills what is still missing. No picked
+        /// line shares its shown name with sign or with another pick.
+        /// </summary>
+        private static List<string> _pickWrongSigns(string sign, string[] ownCategory, List<string> allSigns)
+        {
+            var usedNames = new HashSet<string> { _signName(sign) };
+            var picked = new List<string>();
+            _addWrongSigns(ownCategory, usedNames, picked);
+            if (picked.Count < 3)
+            {
+                _addWrongSigns(allSigns, usedNames, picked);
+            }
+
+            return picked;
+        }
+
+        private static void _addWrongSigns(IEnumerable<string> candidates, HashSet<string> usedNames,
+            List<string> picked)
+        {
+            // The candidates are copied before shuffling, so the lists themselves keep their order.
+            string[] shuffled = candidates.ToArray();
+            Util.Shuffle(shuffled);
+            foreach (string candidate in shuffled)
+            {
+                if (picked.Count >= 3) return;
+                if (usedNames.Add(_signName(candidate)))
+                {
+                    picked.Add(candidate);
+                }
             }
         }
 
